CrusadeShopTable can return the whole shop or a single row by ID, but every row also carries a CurrencyType and there is no way to ask by it. A shop screen with one section per currency has to walk the full dictionary and sort rows into groups itself.

Please add GetCurrencyTypes(), which returns each currency in use once, in the order the table first mentions it, and GetConfigsByCurrency(int currencyType), which returns that currency's rows in table order. A currency with no rows should give an empty list without logging an error. Existing lookups must behave as they do now.

The table keeps its rows in one dictionary, configs, keyed by ID. That suits a caller who already knows which row it wants, and GetConfig hands out everything for those who don't. Each row also has a CurrencyType, and nothing here answers a question about it. Anyone who wants the rows for one currency has to take the whole dictionary and filter it, and anyone who wants to know which currencies exist has to collect the distinct values first.

That filtering has a trap beyond the repetition. Dictionary does not promise an enumeration order, so a caller who loops over GetConfig cannot strictly rely on getting the rows back as the table lists them. For a shop, that order is probably the display order somebody chose. The loading loop is the place where the order is known for certain, because rows pass through it one at a time, so I want the grouping to happen there.

So I keep two more fields beside configs: a dictionary from CurrencyType to a list of rows, and a list of the currencies in the order they first turn up. The second looks redundant next to the keys of the first, but those keys have the same ordering gap, and the order of the sections matters as much as the order inside them. Both start out empty at construction, so the parameterless constructor that ConfigMG calls keeps working untouched.

The alternative is to scan configs on every request. It needs less state, but it brings the ordering doubt back and repeats the walk for each section of a screen. Sorting by ID would give a stable result, yet it would replace the table's order with one nobody asked for. Recording the groups during the load costs one call per row and settles both points.

The position of that call matters. The comment in the loop says a repeated ID makes configs.Add throw, and that later calls then serve the rows added so far. If I filed a row under its currency before that Add, the rejected row would sit in a currency list while being absent from configs under its own values. Filing it afterwards means the groups hold exactly the rows the dictionary accepted, even when loading breaks off halfway. The exception itself still travels as it does now.

Take three rows in this order: ID 1 with CurrencyType 2, ID 2 with CurrencyType 5, ID 3 with CurrencyType 2. Today configs ends up with keys 1, 2 and 3, and that is all the class can tell anyone. With the grouping, GetCurrencyTypes gives 2 then 5, GetConfigsByCurrency(2) gives the rows with ID 1 and ID 3 in that order, and GetConfigsByCurrency(5) gives only ID 2. Asking for 9 gives an empty list. If a fourth row repeated ID 1 with CurrencyType 7, Add would throw before the grouping call, so 7 would never appear among the currencies.

For an unknown currency I deliberately depart from GetConfigByKey, which logs an error and returns null. A missing ID suggests a broken reference, whereas a currency that currently sells nothing is an ordinary answer, and an empty list lets the caller loop without a special case. Both methods also return fresh lists. A screen may well want to sort its section by price or drop bought items, as MysteryStoreItemSlot already checks HasBought(config.ID), and doing so on a shared list would quietly alter what the next caller sees. The row objects themselves remain the same instances that configs holds.

One oddity is worth knowing. When parsing a row fails, processConfigData logs the exception and still returns the config, so a row whose CurrencyType was not reached keeps the int default and lands under currency 0. I leave that alone: the row is handed to configs in that state too, and hiding it from only one of the views would make them disagree. Either new method may be the first one called on the table, so each carries the same null check the others use, and the header comment that names the methods sharing it has to name all four.

A test should pin the order of currencies and of rows within one, using a table where currencies alternate so that grouping is really exercised. It should also call each new method first on a fresh table, check the empty result for an unused currency, clear a returned list and ask again to prove the copy, and confirm after a repeated ID that the groups together contain just the rows in GetConfig. The test will probably need a stand-in for the database read.

@@ -1,8 +1,8 @@
 /*
  * Loads the CrusadeShop table of ConfigDB into a dictionary of CrusadeShopConfig rows keyed by ID,
- * on first use. GetConfig and GetConfigByKey share the same null check, so whichever is called
- * first triggers loadConfigFromDB. That method reads every row and hands each to
- * processConfigData.
+ * on first use. GetConfig, GetConfigByKey, GetCurrencyTypes and GetConfigsByCurrency share the
+ * same null check, so whichever is called first triggers loadConfigFromDB. That method reads
+ * every row, hands each to processConfigData and also files the result under its CurrencyType.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,10 @@
 public class CrusadeShopTable
 {
     Dictionary<int, CrusadeShopConfig> configs;
+    // The rows of configs grouped by CurrencyType, each group in table order.
+    Dictionary<int, List<CrusadeShopConfig>> configsByCurrency = new Dictionary<int, List<CrusadeShopConfig>>();
+    // Every CurrencyType in use, in the order the table first mentions it.
+    List<int> currencyTypes = new List<int>();
     public Dictionary<int, CrusadeShopConfig> GetConfig()
     {
         if (configs == null)
@@ -41,6 +45,33 @@
         }
         return configs[key];
     }
+    // Each CurrencyType in use once, in the order the table first mentions it. The list is a
+    // copy, so the caller may change it.
+    public List<int> GetCurrencyTypes()
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, CrusadeShopConfig>();
+            loadConfigFromDB();
+        }
+        return new List<int>(currencyTypes);
+    }
+    // The rows sold for the given CurrencyType, in table order; empty if there are none. The
+    // list is a copy, so the caller may sort or filter it, but the rows are shared.
+    public List<CrusadeShopConfig> GetConfigsByCurrency(int currencyType)
+    {
+        if (configs == null)
+        {
+            configs = new Dictionary<int, CrusadeShopConfig>();
+            loadConfigFromDB();
+        }
+        List<CrusadeShopConfig> rows;
+        if (!configsByCurrency.TryGetValue(currencyType, out rows))
+        {
+            return new List<CrusadeShopConfig>();
+        }
+        return new List<CrusadeShopConfig>(rows);
+    }
 
     private void loadConfigFromDB()
     {
@@ -56,6 +87,8 @@
             // configs already non-null, so later calls return the rows added so far without
             // loading again.
             configs.Add(config.ID, config);
+            // Only after Add has accepted the ID, so the groups hold the same rows as configs.
+            addToCurrencyGroup(config);
         }
     }
 
@@ -77,4 +110,16 @@
         return config;
     }
 
+    private void addToCurrencyGroup(CrusadeShopConfig config)
+    {
+        List<CrusadeShopConfig> rows;
+        if (!configsByCurrency.TryGetValue(config.CurrencyType, out rows))
+        {
+            rows = new List<CrusadeShopConfig>();
+            configsByCurrency.Add(config.CurrencyType, rows);
+            currencyTypes.Add(config.CurrencyType);
+        }
+        rows.Add(config);
+    }
+
 }
